The mask variant of an image can only be had in opaque white. That suits a dark bar, but on a white or pale background the silhouette disappears, and callers would have to recolor the bitmap themselves and look after its lifetime. Let callers ask for the same mask in a color of their choice, by calling GetMaskImage with that color. The shape must match the white mask exactly, a partly transparent color should be honored, and repeated requests for one color should not redraw. The existing white mask must keep its present result.

The need shows in the GrayImage getter. It copies the source into a bitmap, walks every pixel, and writes one of two things over anything that is not already exactly transparent: opaque pure white becomes transparent, everything else becomes System.Drawing.Color.White. The second color is a literal inside the loop, so a caller has no say in it.

That matters because a mask is drawn to be seen against something. On a dark surface a white silhouette reads well; on a white one it has no contrast at all, and on a pale one next to none. The classification of pixels is useful in both cases; only the color it is expressed in is wrong for the light case. So I want to keep the rule for which pixels count as part of the shape and let the color vary.

Take an opaque pixel of 255,0,0,128 (alpha first), a dark blue. At present GrayImage turns it into 255,255,255,255, and there is no way to get anything else. With the new method, GetMaskImage(Color.Black) turns the same pixel into 255,0,0,0. An opaque white pixel in the same source becomes 0,0,0,0 in both cases, and a pixel that starts as 0,0,0,0 is skipped in both. The outline is therefore identical and only the fill differs.

A second example is a partly transparent mask color, say Color.FromArgb(96, 0, 0, 0) for a faint shadow. The dark blue pixel becomes 96,0,0,0, because SetPixel stores the color with its alpha. The white mask still gives 255,255,255,255 there. I do not want to force the alpha to 255: a caller who passes a translucent color plainly means it, and the overlay is then ready to draw. If the color has alpha 0 the whole result is invisible, which is odd but consistent, and I see no reason to reject it.

The simplest approach would be a settable mask color that GrayImage itself reads. I decide against it. It would make the result of an existing property depend on state that some other user of the same object may have changed, and two users wanting different colors would have to set and reset it around each read. A method with the color as an argument says at the call site what is wanted, and the class already works with a background color for its disabled image, so the form is probably familiar to callers.

Another possibility is to copy GrayImage and repaint its white pixels. That works, but it makes the colored request build and hold the white bitmap too, even when nobody ever wants white, and it walks the pixels twice. Moving the classification into one private helper, CreateMask, which takes the color, is cleaner. GrayImage calls it with Color.White and the new method calls it with whatever it receives, so the two shapes cannot drift apart.

The helper keeps the loop as it stands, including its less obvious outcomes. A near-white pixel such as 255,250,250,250 is not pure white and so belongs to the shape; a half-transparent antialiased pixel also belongs to it and takes the full mask color. That gives hard edges, and someone may want softer ones later, but changing it here would alter what GrayImage returns today. The bounds still come from ImageSize and the first read still happens before any write to that pixel, so passing white reproduces the present result pixel for pixel.

Caching needs some thought. The colored mask gets its own field instead of sharing grayImage. If they shared one, asking for a black mask would dispose a white bitmap that another caller may still be holding from GrayImage, and that property has never invalidated its result merely because of a different request. With separate fields the white mask lives until the source changes or the object is disposed, as before.

For the colored one I keep a single bitmap, the one for the last color requested. A control usually asks for the same color on every paint, so one slot covers the common case, while a dictionary of colors would hold GDI+ bitmaps that nobody might ask for again. The cost is that a caller alternating between black and red rebuilds every time, and that a bitmap returned earlier becomes unusable once a different color is requested. The second point is worth a comment, since it is the one trap for callers. I complete the new mask before disposing the old one, so a failure while drawing leaves the previous bitmap in place and still matching its recorded color.

The cache key should be the ARGB value and not the Color struct. Color equality takes the name into account, so Color.Black and Color.FromArgb(255, 0, 0, 0) compare as different although they paint the same pixels, and that would cause pointless redraws. System colors cut the other way: the same named color can resolve to another value after a theme change, so comparing the structs would hand back a stale mask. Storing the int from ToArgb at drawing time settles both.

No special value is needed for "nothing drawn yet". The recorded ARGB starts at 0, which is also the value of Color.Empty, but the method tests the bitmap field for null first, so a first request for an empty color still builds a mask instead of returning null. After the source changes the field is null again, and whatever ARGB value is left over no longer matters.

The lifetime rules have to cover the new bitmap everywhere the others are covered. Dispose must release it, and the Image setter must release it before taking the new value, otherwise a mask of the old picture would be returned for the new one. Both constructors set the cached bitmaps to null explicitly, so I do the same there for consistency even though the runtime would do it anyway. The setter comment speaks of all three variants and the header comment counts three derived bitmaps; both would become false, so they change along with the code.

For callers nothing existing moves: GrayImage keeps its name, type and virtual modifier, and the constructors keep their signatures. The new method is virtual like the members around it. It reads the source directly, just as the white mask does, so with no image set it fails in the same way when the bitmap is created. I leave that alone, because behaving differently from GrayImage would only be confusing.

A test should use a small bitmap holding a dark pixel, a pure white one, a near-white one, a half-transparent one and a fully transparent one. It should check that the black mask has 255,0,0,0 exactly where the white mask has 255,255,255,255 and is transparent elsewhere, and that a mask color with alpha 96 keeps that alpha. It should also pin that Color.Black followed by its unnamed equivalent returns the same instance, that another color returns a new one while the GrayImage instance stays usable, and that assigning a different Image yields a mask of the new picture.

@@ -1,7 +1,9 @@
 /*
- * Wraps one source image and lazily builds three derived bitmaps from it: a disabled rendering for
- * a given background color, a two-tone mask and a lightened tint. Each is cached in its own field
- * until the source changes or the object is disposed. The Image setter and Dispose both dispose
+ * Wraps one source image and lazily builds four derived bitmaps from it: a disabled rendering for
+ * a given background color, a two-tone white mask, the same mask in a requested color and a
+ * lightened tint. Each is cached in its own field until the source changes or the object is
+ * disposed; the two that depend on a color are kept only for the last color asked for, and asking
+ * for another one replaces the cached bitmap. The Image setter and Dispose both dispose
  * every cached variant, while the source image is only dereferenced, so whoever supplied it keeps
  * ownership. Size queries go through ImageSize, which treats a missing image as zero size. The
  * static ToGrayscale touches no cached state.
@@ -38,6 +40,19 @@
         /// </summary>
         private System.Drawing.Image grayImage;
         
+        /// <summary>
+        /// Cached mask built by GetMaskImage, valid only for coloredMaskArgb. It is kept apart from
+        /// grayImage so that asking for a color never disposes the white mask.
+        /// </summary>
+        private System.Drawing.Image coloredMaskImage;
+        
+        /// <summary>
+        /// ARGB value the cached colored mask was drawn with; meaningless while coloredMaskImage
+        /// is null. The plain value is stored because Color equality also compares names, and a
+        /// system color can resolve to another value later.
+        /// </summary>
+        private int coloredMaskArgb;
+        
         private System.Drawing.Image tintedImage;
         
         /// <summary>
@@ -66,6 +81,8 @@
             this.disabledImage = null;
             this.disabledBackColor = System.Drawing.Color.Empty;
             this.grayImage = null;
+            this.coloredMaskImage = null;
+            this.coloredMaskArgb = 0;
             this.tintedImage = null;
         }
         
@@ -89,6 +106,10 @@
             if ((this.tintedImage != null)) {
                 this.tintedImage.Dispose();
                 this.tintedImage = null;
+            }
+            if ((this.coloredMaskImage != null)) {
+                this.coloredMaskImage.Dispose();
+                this.coloredMaskImage = null;
             }
         }
         
@@ -103,6 +124,8 @@
             this.image = image;
             this.disabledImage = null;
             this.grayImage = null;
+            this.coloredMaskImage = null;
+            this.coloredMaskArgb = 0;
             this.tintedImage = null;
         }
 
@@ -126,7 +149,7 @@
             }
             set {
                 // Assigning the same reference is a no-op and keeps the caches; any other value,
-                // null included, disposes all three variants so the next request rebuilds them
+                // null included, disposes every cached variant so the next request rebuilds them
                 // from the new image.
                 if ((this.image != value)) {
                     if ((this.image != null)) {
@@ -143,6 +166,10 @@
                     if ((this.tintedImage != null)) {
                         this.tintedImage.Dispose();
                         this.tintedImage = null;
+                    }
+                    if ((this.coloredMaskImage != null)) {
+                        this.coloredMaskImage.Dispose();
+                        this.coloredMaskImage = null;
                     }
                     this.image = value;
                 }
@@ -178,31 +205,62 @@
         public virtual System.Drawing.Image GrayImage {
             get {
                 if ((this.grayImage == null)) {
-                    System.Drawing.Bitmap mask = new System.Drawing.Bitmap(this.image);
-                    System.Drawing.Size size = this.ImageSize;
-                    for (int x = 0; (x < size.Width); x = (x + 1)) {
-                        for (int y = 0; (y < size.Height); y = (y + 1)) {
-                            System.Drawing.Color pixel = mask.GetPixel(x, y);
-                            // Three outcomes per pixel: exact 0,0,0,0 stays as it is, opaque pure
-                            // white becomes transparent, and every other pixel, near-white or
-                            // semi-transparent ones included, becomes opaque white.
-                            if ((pixel != this.transparentColor)) {
-                                if ((((pixel.R == 255) 
-                                            && (pixel.G == 255)) 
-                                            && ((pixel.B == 255) 
-                                            && (pixel.A == 255)))) {
-                                    mask.SetPixel(x, y, this.transparentColor);
-                                }
-                                else {
-                                    mask.SetPixel(x, y, System.Drawing.Color.White);
-                                }
-                            }
+                    this.grayImage = this.CreateMask(System.Drawing.Color.White);
+                }
+                return this.grayImage;
+            }
+        }
+        
+        /// <summary>
+        ///  Gets the mask image of the <see cref='ImageVariants'/> drawn in the specified color
+        ///  instead of white. The alpha of the color is kept, so a partly transparent color gives
+        ///  a partly transparent mask.
+        /// </summary>
+        public virtual System.Drawing.Image GetMaskImage(System.Drawing.Color maskColor) {
+            // Colors are compared by ARGB value, so Color.Black and FromArgb(255, 0, 0, 0) share
+            // one cached bitmap.
+            int maskArgb = maskColor.ToArgb();
+            if (((this.coloredMaskImage == null) 
+                        || (maskArgb != this.coloredMaskArgb))) {
+                System.Drawing.Bitmap mask = this.CreateMask(maskColor);
+                // The old bitmap is disposed only after the new one is complete; a caller still
+                // holding the previous return value must not use it after a color change.
+                if ((this.coloredMaskImage != null)) {
+                    this.coloredMaskImage.Dispose();
+                }
+                this.coloredMaskImage = mask;
+                this.coloredMaskArgb = maskArgb;
+            }
+            return this.coloredMaskImage;
+        }
+        
+        /// <summary>
+        ///  Builds a new mask bitmap from the source image, painting its visible pixels in the
+        ///  specified color. The caller is responsible for caching and disposing it.
+        /// </summary>
+        private System.Drawing.Bitmap CreateMask(System.Drawing.Color maskColor) {
+            System.Drawing.Bitmap mask = new System.Drawing.Bitmap(this.image);
+            System.Drawing.Size size = this.ImageSize;
+            for (int x = 0; (x < size.Width); x = (x + 1)) {
+                for (int y = 0; (y < size.Height); y = (y + 1)) {
+                    System.Drawing.Color pixel = mask.GetPixel(x, y);
+                    // Three outcomes per pixel: exact 0,0,0,0 stays as it is, opaque pure white
+                    // becomes transparent, and every other pixel, near-white or semi-transparent
+                    // ones included, takes the mask color.
+                    if ((pixel != this.transparentColor)) {
+                        if ((((pixel.R == 255) 
+                                    && (pixel.G == 255)) 
+                                    && ((pixel.B == 255) 
+                                    && (pixel.A == 255)))) {
+                            mask.SetPixel(x, y, this.transparentColor);
                         }
-                    }
-                    this.grayImage = mask;
-                }
-                return this.grayImage;
-            }
+                        else {
+                            mask.SetPixel(x, y, maskColor);
+                        }
+                    }
+                }
+            }
+            return mask;
         }
         
         /// <summary>
